The article list and the landing page learn their class type and category only from the menu item behind the navigation. Opened by a bare route, such as a link, the article list always shows all news and the landing gets class type 0 and category 0, whatever the route says. Let such a route name its list in its query, as in `?classTypeId=12&categoryId=3`, in any letter case. Values that are not plain digits count as absent and keep today's defaults. Navigation from a menu item must behave exactly as now, even if its route has a query.

The two branches I care about are the ones for `ARTICLES_ROUTE` and `LANDING_ROUTE`. Both cast `navigationProperties.OriginalData` to `InetMenuItem` and take `ClassTypeId` and `CategotyId` from it. Nothing else feeds those two values, apart from the fallback to the `classTypeIdNewsAll` entry of the News configuration in the article list. So the content of the page depends on an object that only a menu selection is likely to carry.

That matters because a route does not always come with a menu item. I know that the login and public home view models call `CreatePageAsync` with a `NavigationProperties` holding nothing but a `Route`, and that the app link service calls it too. What the app link service puts in `OriginalData` still has to be checked, but a link from outside probably has no menu item to offer. For such a caller, a particular article list simply cannot be expressed.

A concrete case, taking `/articles` as the list's base route: `/articles?classTypeId=12&categoryId=3` arrives without a menu item. Under the present lines `menuItem` is null, `int.TryParse` receives null and leaves `categoryId` at 0, and `ClassTypeId` becomes the configured all-news value. The 12 and the 3 are lost without any sign. With the new lines the same route gives the view model `ClassTypeId` "12" and `CategoryId` 3.

The landing is worse off, because it has no configured default. With a landing route carrying the same query and no menu item, both `TryParse` calls get null, so `LandingViewModel` is built with 0, 0, 0 and a null Url. Whatever the view model does with that, it has no way to tell which landing was meant. Afterwards it receives 12 and 3, with the third argument still 0 and the Url still null, since only a menu item has a Url.

There is a tempting alternative in the way other routes work: `GetRouteParameter` returns what follows the base, and a path like `/articles/12/3` could be split the way the infographic and travel branches split theirs. I decide against it. The matching accepts sub-routes, so a path below the list's base that is not a detail route already opens the list today, and giving its segments a meaning would change what existing routes do. Two positional numbers are also easy to swap, and a category without a class type could not be written at all.

The query has none of these problems. The header comment says that `IsRoute` drops the query, so adding options there does not affect which branch wins. Named options can be given singly and in any order. The cost is that a query which was ignored on these two routes now has an effect when it uses one of the two names, and that is exactly the behaviour being asked for.

The next decision is who wins when there is both a menu item and a query. I let the menu item decide on its own, even when one of its fields is null. Filling a menu item's gaps from the query would mix two sources and could change what an existing menu entry opens, if its route happens to carry a query already. With the strict rule, a menu item with a null `ClassTypeId` still leads the article list to the all-news value, and one with a null `CategotyId` still gives 0, just as now.

Both branches need the same choice for two fields, so I put it in one helper, `GetListId`, which takes the navigation, a selector for the menu item's field and the option's name. That keeps the precedence rule in a single place instead of four expressions that could drift apart. The page building moves into `CreateArticlesPage` and `CreateLandingPage`, because the explanation of defaults and sources would otherwise swell a chain whose branches are otherwise short.

For reading the option I follow the file's own idea of where a query starts: `GetRouteParameter` splits on both `?` and `&` and keeps the first piece, so the options are the remaining pieces. Each is cut at its first `=`, and a piece without one is skipped. Names compare without regard to case, in line with the way routes are matched. If a name appears twice, the first occurrence counts, and a bad first value is not rescued by a good second one; that is simple to state and to predict.

The value must consist of digits. The article list hands its class type to the view model as a string, so without a check a link with `classTypeId=abc` would send "abc" onwards, and the fallback to all news would never apply because the string is not null. Returning null for anything that is not a plain number lets the existing `??` do its work. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the phone's language has no influence. This needs `System.Globalization` imported.

There is one small difference in width. The option check parses as `long`, which suits the landing's class type, while a category is read as an `int` afterwards. A category of 99999999999 therefore passes the first check and fails the second, ending as 0. That equals the result for a missing category, so I see no reason for a separate check per type. Values from a menu item skip the digits check altogether, because they are passed on today as they stand.

The configuration is still read only when no class type was found, since the lookup sits on the right of `??`. Its `ToString()` call stays unguarded as it is now, so a missing entry fails in the same circumstances as before, minus the new case where the route itself supplies the class type. The title passed to both view models is still the navigation's own; the query does not supply one.

The comments need care too. The header explains where route parameters come from and should now say that these two pages also read the query. The summary of `CreatePageAsync` is where a caller would look, so it should name the two options and say that a menu item takes precedence. The option names become constants beside the class summary, because links outside the app will rely on their spelling once it is in use.

A test should pin the article list with no menu item for a full query, for `CATEGORYID=3` alone, and for `classTypeId=abc`, expecting "12" and 3, all news and 3, and all news and 0. It should also pass a menu item together with a conflicting query and expect the menu item's values, including when its class type is null. For the landing, a bare route should still give 0 and 0, and the query should give 12 and 3. The view models probably expose the article values directly; for the landing it still has to be checked how its constructor arguments can be observed.

@@ -4,10 +4,12 @@
  * builds a page with a new view model, or gives null. Every test goes through IsRoute, which drops
  * the query, ignores case and also accepts sub-routes, so in each chain a route that lies under
  * another must be tested before it. The parameters after a base route come from GetRouteParameter
- * or SubRouteSegments. ChangemakerFactory, ZDTFactory, FashionFactory and InStoriesPageFactory
- * build the pages of some routes.
+ * or SubRouteSegments. The article list and the landing also read the query: it names their class
+ * type and category when the navigation has no menu item (GetListId). ChangemakerFactory,
+ * ZDTFactory, FashionFactory and InStoriesPageFactory build the pages of some routes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Enums;
@@ -32,6 +34,18 @@
     /// </summary>
     public static class InetPageFactory
     {
+        /// <summary>
+        /// The option of a list route that names its class type ("?classTypeId=12"). Links outside
+        /// the app rely on this name.
+        /// </summary>
+        const string CLASS_TYPE_ID_OPTION = "classTypeId";
+
+        /// <summary>
+        /// The option of a list route that names its category ("?categoryId=3"). Links outside the
+        /// app rely on this name.
+        /// </summary>
+        const string CATEGORY_ID_OPTION = "categoryId";
+
         /// <summary>
         /// Opens the routes that are not a page of the INET stack: the session and the other
         /// areas. False when the route is none of them.
@@ -226,6 +240,9 @@
 
         /// <summary>
         /// The page of an INET route, with its view model; null when the route has no page.
+        /// The article list and the landing show the class type and the category of the menu item
+        /// in OriginalData or, when there is no menu item, those of the route's query
+        /// ("?classTypeId=12&amp;categoryId=3").
         /// </summary>
         public static Task<Page> CreatePageAsync(NavigationProperties navigationProperties)
         {
@@ -312,11 +329,7 @@
             }
             else if (IsRoute(route, RoutesConstants.ARTICLES_ROUTE))
             {
-                // When OriginalData is not an InetMenuItem, categoryId stays 0 and the class type
-                // falls back to the classTypeIdNewsAll entry of the News configuration.
-                var menuItem = navigationProperties.OriginalData as InetMenuItem;
-                int.TryParse(menuItem?.CategotyId, out var categoryId);
-                page = new ArticlesPage { BindingContext = new ArticlesViewModel { Title = navigationProperties.Title, ClassTypeId = menuItem?.ClassTypeId ?? ConfigurationFacade.Configuration.News["classTypeIdNewsAll"].ToString(), CategoryId = categoryId } };
+                page = CreateArticlesPage(navigationProperties);
             }
             else if (IsRoute(route, Constants.BOARD_ARTICLE_DETAIL_ROUTE))
             {
@@ -362,12 +375,7 @@
             }
             else if (IsRoute(route, Constants.LANDING_ROUTE))
             {
-                // The class type and the category come from the menu item, each 0 when it is
-                // missing or not numeric; the menu item's Url is passed to the view model as well.
-                var menuItem = navigationProperties.OriginalData as InetMenuItem;
-                long.TryParse(menuItem?.ClassTypeId, out var classTypeId);
-                int.TryParse(menuItem?.CategotyId, out var categoryId);
-                page = new LandingPage { BindingContext = new LandingViewModel(classTypeId, categoryId, 0, menuItem?.Url) { Title = navigationProperties.Title } };
+                page = CreateLandingPage(navigationProperties);
             }
             else if (IsRoute(route, Constants.IN_LANDING_ROUTE))
             {
@@ -642,6 +650,44 @@
         }
 
         /// <summary>
+        /// The list of articles of a class type and a category. Without a class type it shows the
+        /// classTypeIdNewsAll entry of the News configuration.
+        /// </summary>
+        static Page CreateArticlesPage(NavigationProperties navigationProperties)
+        {
+            var classTypeId = GetListId(navigationProperties, menuItem => menuItem.ClassTypeId, CLASS_TYPE_ID_OPTION)
+                ?? ConfigurationFacade.Configuration.News["classTypeIdNewsAll"].ToString();
+            // A category that is missing or not numeric becomes 0.
+            int.TryParse(GetListId(navigationProperties, menuItem => menuItem.CategotyId, CATEGORY_ID_OPTION), out var categoryId);
+
+            return new ArticlesPage
+            {
+                BindingContext = new ArticlesViewModel
+                {
+                    Title = navigationProperties.Title,
+                    ClassTypeId = classTypeId,
+                    CategoryId = categoryId
+                }
+            };
+        }
+
+        /// <summary>
+        /// The landing of a class type and a category, each 0 when it is missing or not numeric.
+        /// </summary>
+        static Page CreateLandingPage(NavigationProperties navigationProperties)
+        {
+            long.TryParse(GetListId(navigationProperties, menuItem => menuItem.ClassTypeId, CLASS_TYPE_ID_OPTION), out var classTypeId);
+            int.TryParse(GetListId(navigationProperties, menuItem => menuItem.CategotyId, CATEGORY_ID_OPTION), out var categoryId);
+            // Only a menu item has a Url; a landing opened by its route alone gets null.
+            var url = (navigationProperties.OriginalData as InetMenuItem)?.Url;
+
+            return new LandingPage
+            {
+                BindingContext = new LandingViewModel(classTypeId, categoryId, 0, url) { Title = navigationProperties.Title }
+            };
+        }
+
+        /// <summary>
         /// What follows the base route ("/public/news/detail/12" gives "12"); empty when nothing
         /// does.
         /// </summary>
@@ -652,6 +698,38 @@
             // split the result. A path no longer than the base gives an empty string.
             var path = route.Split('?', '&')[0].TrimEnd('/');
             return path.Length > baseRoute.Length ? path.Substring(baseRoute.Length).Trim('/') : string.Empty;
+        }
+
+        /// <summary>
+        /// An id of the list that a navigation opens: the one of its menu item or, when it has no
+        /// menu item, the one of the given option of the route. Null when there is none.
+        /// </summary>
+        static string GetListId(NavigationProperties navigationProperties, Func<InetMenuItem, string> fromMenuItem, string optionName)
+        {
+            // A menu item decides alone: an id that it lacks is not looked up in the route, so the
+            // two sources never mix.
+            return navigationProperties.OriginalData is InetMenuItem menuItem
+                ? fromMenuItem(menuItem)
+                : GetNumericOption(navigationProperties.Route, optionName);
+        }
+
+        /// <summary>
+        /// The value of an option in the route's query; null when the option is missing or its
+        /// value is not made of digits only. The case of the option's name does not count.
+        /// </summary>
+        static string GetNumericOption(string route, string optionName)
+        {
+            // Example: "/articles?classTypeId=12&categoryId=3" gives the options "classTypeId=12"
+            // and "categoryId=3", so "categoryId" gives "3". When a name is repeated, its first
+            // option counts.
+            var value = route.Split('?', '&')
+                .Skip(1)
+                .Select(option => option.Split(new[] { '=' }, 2))
+                .Where(option => option.Length == 2 && option[0].Equals(optionName, StringComparison.OrdinalIgnoreCase))
+                .Select(option => option[1])
+                .FirstOrDefault();
+
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? value : null;
         }
 
         /// <summary>
